Loading a different document into an existing Installation through `__Load` leaves behind every value the new document does not mention. The old push channel, expiration time, tags or platform then appear to belong to the new installation, and a later save can write them into its document. After loading a given document, the instance should reflect that document only. Loading without a source should behave as it does today.

When `__Load` receives a source, it makes that source the backing document and goes straight on to reading properties. A key that is missing from the document is simply skipped, and the comment above the first read admits the result: loading a second document can keep values from the first. Since later `__Save` calls write into the new backing document, the leftovers do not stay in memory only. They end up in JSON that never held them, and one installation can then carry another's push channel or tags.

Take an instance whose PushChannel is "a" and whose ExpirationTime is set, and pass `{"installationId":"i2"}` as the source. Today the backing document is switched, the missing keys are skipped, and PushChannel is still "a" with the old expiration time beside it. With the new lines `source.Property("pushChannel")` is null, so PushChannel becomes null, and ExpirationTime becomes null in the same way. If the source is `{"pushChannel":"b"}` instead, PushChannel keeps "a" for a moment and the read further down should then replace it with "b", while the installation id is unset.

The shortest fix is to set all nine properties to null or default as soon as a source arrives. I decide against it because these properties probably raise change notifications, so anyone bound to the object would see a null flash by before the real value, even where both documents agree. Instead each property is assigned its own current value when the source has the key, and its unset value only when the key is absent. A self-assignment should be silent, as the setters probably compare before raising; that is worth confirming. Clearing in the branch that handles the source also keeps the rule in one place, where an else on every read would spread it over nine.

The clearing must depend on a source being passed. A plain `__Load()` rereads the document the instance already has, and values set since the last save may not be in it yet, so that path keeps its present behaviour. Program code mostly goes through `Installation.CreateFrom` with a response or JSON text, which probably fills a new instance and so has nothing left over to clear. Platform is the one property that cannot be null, so its unset value is `default(NotificationPlatform)`. That matches the save side, where the default is treated as unset and its key removed. The remark there about a missing platform leaving Platform as it is needs rewording, as do the comment before the reads and the parameter documentation.

A test should fill all nine properties, load a source holding only an installation id, and check that the other eight are unset and that saving adds none of their keys. A second should load a source with an unchanged push channel and expect no PushChannel notification. A third should set a property, call `__Load()` with no source on a document lacking that key, and find the value still there.

@@ -463,6 +463,8 @@
         /// Optional source document.  This may be specified to initialize the 
         /// properties from a different document.  When this is omitted, the 
         /// properties will be initialized from the underlying document.
+        /// Properties missing from a specified source are reset to their
+        /// unset values; without a source they keep their current values.
         /// </param>
         /// <param name="isDerived">Optionally specifies that the method is called from a subordinate constructor.</param>
         [DebuggerStepThrough]
@@ -473,6 +475,20 @@
             if (source != null)
             {
                 __O = source;
+
+                // Properties that the source does not hold go back to unset, so __Save cannot
+                // write values from the earlier document into this one. Properties that it does
+                // hold keep their value until they are read below, so that observers never see a
+                // passing null.
+                InstallationId     = source.Property("installationId") != null ? InstallationId : null;
+                PushChannel        = source.Property("pushChannel") != null ? PushChannel : null;
+                PushChannelExpired = source.Property("pushChannelExpired") != null ? PushChannelExpired : null;
+                Platform           = source.Property("platform") != null ? Platform : default(NotificationPlatform);
+                ExpirationTime     = source.Property("expirationTime") != null ? ExpirationTime : null;
+                Tags               = source.Property("tags") != null ? Tags : null;
+                PushVariables      = source.Property("pushVariables") != null ? PushVariables : null;
+                Templates          = source.Property("templates") != null ? Templates : null;
+                SecondaryTiles     = source.Property("secondaryTiles") != null ? SecondaryTiles : null;
             }
 
             if (__O == null)
@@ -480,8 +496,8 @@
                 __O = new JObject();
             }
 
-            // A missing property leaves that property's current value in place, so loading a
-            // second document can keep values from the first.
+            // A missing property is skipped by the reads below. When a source was passed, it has
+            // already been unset above. Without a source, it keeps its current value.
             var property = __O.Property("installationId");
 
             if (property != null)
@@ -605,8 +621,8 @@
             }
 
             // The enum's default value is treated as unset and removed. On load a missing
-            // "platform" leaves Platform as it is, which on a new instance is the default, so the
-            // default round-trips as absence.
+            // "platform" gives the default, both on a new instance and when a source document is
+            // passed to __Load, so the default round-trips as absence.
             if (this.Platform == default(NotificationPlatform))
             {
                 if (__O.Property("platform") != null)
